When a table holds a row that the in-memory cache cannot index, loading either fails with a bare framework exception or quietly goes wrong. A context or metric hash that is NULL or not binary gives an ArgumentNullException, an empty hash is accepted as UID 0, and a repeated UID, key pair or ID gives a generic ArgumentException. None of these say which query or row is at fault. Such rows, empty hashes included, should stop the load with a DataException that names the query and the offending IDs or keys. Valid data must load exactly as it does today.

The loaders turn rows into dictionaries and trust every row to be well formed. In GetBigIntegerMapping the whole job is a single statement: it takes column 1 as a byte array, passes it to the BigInteger constructor, and adds the result with the ID from column 0. Nothing between the reader and the dictionary asks whether the bytes are usable or whether the key is already taken.

Three different hash problems hide in that statement. The `as byte[]` cast yields null for a NULL column, because the reader hands back DBNull, and also for a column that holds text or a number. The BigInteger constructor then throws ArgumentNullException, which points at a constructor argument and not at a row. An empty array is worse, since the constructor accepts it and returns zero, so the row lands in the lookup under UID 0 and nobody is told.

I want to reject the empty array rather than keep tolerating it. The comment on the method says the stored format is what BigInteger.ToByteArray writes, and that method returns one zero byte for the value zero, never an empty array. An empty hash is therefore not a legitimate spelling of UID 0 but a row whose hash is missing. This is the one case where a load that succeeds today will stop, so the task has to say so openly.

Repeated UIDs deserve more than the generic failure from Add, because they can occur even when the stored bytes differ. The bytes {5} and {5, 0} are distinct as binary values, so a uniqueness rule on the column would let both in, yet both read as the number 5. Someone searching the table for two identical hashes would find nothing. Naming the UID together with the IDs of both rows leads straight to the pair, so I look up the existing ID before adding and put both in the message.

GetIntIntIntMapping has the same weakness one level down. Take the row (7, 3, 12) from its comment, followed by a row (9, 3, 12). At present the second row finds the inner dictionary for 3 and calls Add with key 12, which throws an ArgumentException that at best mentions 12. With the check in place the load stops with a DataException whose text carries the query, the pair (3, 12), and IDs 7 and 9. A row such as (9, 3, 13) still goes into the existing inner dictionary as before.

The else branch there needs no check. It runs only when the outer key is new, and a freshly created inner dictionary cannot already hold the second key. That keeps the test in the one branch where a clash is possible, and the existing comment about the cast back to Dictionary stays true because I still rely on that same cast, only held in a local variable.

The remaining loaders that call Add directly are keyed by a plain ID in column 0: the address, the code strings, the dimension-member pairs and the integer-to-integer mapping. A repeated ID looks unlikely if that column is a primary key, but these loaders read by position. If a table came back with its columns in another order, column 0 could hold something like a foreign key, and repeats would be the first symptom. An error with the query text in it points at the right table immediately.

Those four share one small generic helper, AddByID, which checks for the ID and otherwise adds the entry. The alternative is to repeat the check and the message in four places, where the wording would drift. I keep the UID and key-pair checks separate because they have better information to give: both rows are known by their own IDs, whereas for a repeated ID there is only the ID itself to report.

I also consider wrapping each loop in a catch that rethrows with the query attached. It would be shorter, but it would miss the empty hash completely, since nothing throws there, and it would swallow unrelated provider failures into the same message. Skipping bad rows is the other tempting option. I reject it because a missing context or datapoint would only show up later as an incomplete result, far from its cause. Keeping the last of two rows has the same fault, with the winner decided by read order.

DataException is the natural type. It lives in System.Data, the same namespace as the IDataReader these methods already use, and it says that the data is at fault, not an argument passed by the calling code. The visible consequence is that code catching ArgumentException around the load would no longer catch these cases. I doubt that anything does, but it is worth a quick search before this goes in.

For sound data nothing moves. Every key and value is computed from the same columns, entries go in as the rows are read, and the dictionary types that come back are the same. DatapointBuilder, which goes from context and metric to datapoint and on to addresses and dimension members, keeps getting the same answers. The added cost is one extra lookup per row in most loaders, which is small beside reading the row. Two method comments say that Add throws on repeats, and both have to describe the new behaviour instead.

Tests can feed the loaders through a fake reader. I would pin down a NULL hash, a text hash and an empty hash, each giving a DataException with the row ID in its message. Then {5} and {5, 0} under two IDs, expecting both IDs in the message, and a single row with {0}, which must still load as UID 0. The pair example above covers the nested lookup, and a repeated ID in one of the ID-keyed tables covers the helper. A small clean data set should confirm that the resulting lookups are what they are now.

@@ -112,7 +112,9 @@
         /// Expects column 0 to be the integer ID and column 1 the hash bytes. The
         /// BigInteger(byte[]) constructor turns the bytes into the key by reading them as
         /// little-endian two's complement, the format BigInteger.ToByteArray writes, so a UID
-        /// round-trips to the stored key. Two rows with the same hash make Add throw.
+        /// round-trips to the stored key. ToByteArray never yields an empty array, so a row whose
+        /// hash is empty, NULL or not binary is rejected with a DataException, as is a second row
+        /// whose bytes give a UID that is already loaded.
         /// </summary>
         private IReadOnlyDictionary<BigInteger, int> GetBigIntegerMapping(IDatabase database, string query)
         {
@@ -122,7 +124,27 @@
             {
                 while (reader.Read())
                 {
-                    mapping.Add(new BigInteger(reader[1] as byte[]), reader.GetInt32(0));
+                    int id = reader.GetInt32(0);
+                    byte[] hash = reader[1] as byte[];
+
+                    // BigInteger would silently read an empty array as zero.
+                    if (hash == null || hash.Length == 0)
+                    {
+                        throw new DataException($"Query '{query}' returned no usable hash for ID {id}.");
+                    }
+
+                    BigInteger uid = new BigInteger(hash);
+                    int existingID;
+
+                    // Different bytes can give the same number, e.g. { 5 } and { 5, 0 }, so both
+                    // IDs are needed to find the rows.
+                    if (mapping.TryGetValue(uid, out existingID))
+                    {
+                        throw new DataException(
+                            $"Query '{query}' returned the UID {uid} for both ID {existingID} and ID {id}.");
+                    }
+
+                    mapping.Add(uid, id);
                 }
             }
 
@@ -134,7 +156,7 @@
         /// and columns 1 and 2 are the outer and inner keys. For example, a Datapoint row (7, 3,
         /// 12) ends up as mapping[3][12] = 7, meaning that context 3 and metric 12 give datapoint
         /// 7. A repeated outer key adds to the existing inner dictionary, while a repeated pair of
-        /// keys makes Add throw.
+        /// keys raises a DataException that names the pair and both stored values.
         /// </summary>
         private IReadOnlyDictionary<int, IReadOnlyDictionary<int, int>> GetIntIntIntMapping(IDatabase database, string query)
         {
@@ -152,7 +174,16 @@
                     // value as a Dictionary in the else branch.
                     if (mapping.ContainsKey(key1))
                     {
-                        (mapping[key1] as Dictionary<int, int>).Add(key2, value);
+                        Dictionary<int, int> innerMapping = mapping[key1] as Dictionary<int, int>;
+                        int existingValue;
+
+                        if (innerMapping.TryGetValue(key2, out existingValue))
+                        {
+                            throw new DataException(
+                                $"Query '{query}' returned the key pair ({key1}, {key2}) for both ID {existingValue} and ID {value}.");
+                        }
+
+                        innerMapping.Add(key2, value);
                     }
                     else
                     {
@@ -167,6 +198,21 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Adds an entry to a mapping that is keyed by the ID in column 0. A repeated ID raises a
+        /// DataException that names the query, because it means that the table holds duplicates or
+        /// that its first column is not the ID.
+        /// </summary>
+        private static void AddByID<TValue>(Dictionary<int, TValue> mapping, int id, TValue value, string query)
+        {
+            if (mapping.ContainsKey(id))
+            {
+                throw new DataException($"Query '{query}' returned the ID {id} more than once.");
+            }
+
+            mapping.Add(id, value);
+        }
+
         private IReadOnlyDictionary<int, int> GetIntIntMapping(IDatabase database, string query)
         {
             Dictionary<int, int> mapping = new Dictionary<int, int>();
@@ -175,7 +221,7 @@
             {
                 while (reader.Read())
                 {
-                    mapping.Add(reader.GetInt32(0), reader.GetInt32(1));
+                    AddByID(mapping, reader.GetInt32(0), reader.GetInt32(1), query);
                 }
             }
 
@@ -194,7 +240,9 @@
             {
                 while (reader.Read())
                 {
-                    mapping.Add(reader.GetInt32(0), new Tuple<int, string>(reader.GetInt32(1), reader.GetString(2)));
+                    Tuple<int, string> address = new Tuple<int, string>(reader.GetInt32(1), reader.GetString(2));
+
+                    AddByID(mapping, reader.GetInt32(0), address, SELECT_ADDRESS_QUERY);
                 }
             }
 
@@ -212,7 +260,7 @@
             {
                 while (reader.Read())
                 {
-                    mapping.Add(reader.GetInt32(0), reader.GetString(1));
+                    AddByID(mapping, reader.GetInt32(0), reader.GetString(1), query);
                 }
             }
 
@@ -264,7 +312,9 @@
             {
                 while (reader.Read())
                 {
-                    mapping.Add(reader.GetInt32(0), new Tuple<int, int>(reader.GetInt32(1), reader.GetInt32(2)));
+                    Tuple<int, int> dimensionMember = new Tuple<int, int>(reader.GetInt32(1), reader.GetInt32(2));
+
+                    AddByID(mapping, reader.GetInt32(0), dimensionMember, SELECT_DIMENSION_MEMBER_QUERY);
                 }
             }
 
